The audit journal list shows a wrong total once journals come or go. TotalCount takes its number the first time it is read and repeats it for as long as the view model lives, so an operator who keeps the administration screen open sees an old figure. Reading TotalCount should give a number that is at most a few seconds out of date, without asking the service on every read when reads come close together. If a later count fails, the failure should surface just as it does on the first read, and the next read should try again.

TotalCount keeps its number in the nullable field totalCount. The getter asks the service only while totalCount has no value, stores the result of GetAuditJournals().Count(), and from then on returns the stored number. Nothing in the getter ever asks again, and the comment above the check says so openly: journals added or removed later are not reflected. The field's own summary says the same. The caching is deliberate, but it has no end, and that is the fault.

How much this hurts depends on how long an instance lives. The administration view model creates one AuditJournalListViewModel and adds it as a child view, so the same object probably serves the screen for as long as the administration area is open. Audit journals are the sort of data that changes during that time, and a total that disagrees with the rows beside it is worse than no total, because nothing tells the operator it is old.

Take a service that holds 12 journals when TotalCount is first read. The present getter stores 12. A thirteenth journal appears, and a read ten seconds later still gives 12, as does a read an hour later. With the new getter the first read also gives 12. A read two seconds after that still gives 12, since the stored number is inside its five second life. A read at ten seconds finds it too old, asks the service and gives 13. Removal works the same way: if three of the 12 journals go, the present code stays at 12 and the new code reaches 9 on the first read after the five seconds are up.

The shortest cure would be to drop the field and count on every read. I decide against it because the count is not obviously cheap. The getter calls GetAuditJournals() and counts what comes back, which probably means a round trip to the service and perhaps fetching every journal just to number them. A property getter bound to a view can be read several times in a row, probably on the UI thread, and the existing cache protects against exactly that. I want to keep the protection and only limit how long it lasts.

Another way would be to clear the stored number whenever a journal command runs. That only covers changes made through this screen. Another client or the system itself can add a journal without any command here being involved, and the total would go stale again. An age limit covers every source of change and needs nothing from the commands or the data loader.

For measuring age I use a Stopwatch rather than comparing DateTime values. A wall clock can be set back by time synchronisation, and then a stored number could look fresh for far longer than intended. Elapsed time from a stopwatch does not have that problem. Five seconds is a judgement: long enough to absorb a burst of reads, short enough that an operator returning to the screen gets a current figure. It sits in one named value, so changing it later is easy. The comparison is inclusive, so at exactly five seconds the service is asked again.

The order inside the recount matters. The new number is fetched into a local first, and only then are the field and the stopwatch replaced. If the service call throws, both keep their previous state, the exception goes to the reader as it does on a first read today, and the next read tries again because the old number is still too old. This is a visible difference: a later read can now fail where it used to repeat the old number. I prefer that to catching the exception, since quietly returning an outdated total would bring back the very fault I am removing. Starting the stopwatch after the call also means a slow answer does not use up its own five seconds.

There is a limit to what this achieves. The property answers correctly when it is read, but it does not announce that the number has moved. A binding that reads once and is never told to read again will keep showing its old text. Whether the base class already raises a change notification for the total after a reload still has to be checked, and I leave that alone here.

A test should put a counting substitute behind the service. Two immediate reads should cause one call and give the same number. After the lifetime has passed and a journal has been added, the next read should give the higher number with exactly one further call. A last case should let the second count throw, check that the exception reaches the reader, and check that a following read with a healthy service returns the new number. The comments that describe a permanent cache become false, so they change too.

@@ -1,10 +1,12 @@
 /*
  * Presents the list of audit journals. The constructor sets up the display (single-row selection,
  * help topic, icon and template), attaches an AuditJournalDataLoader as the row source, and
- * assigns journal actions and commands. TotalCount asks the service for the number of journals the
- * first time it is read and caches that value.
+ * assigns journal actions and commands. TotalCount asks the service for the number of journals and
+ * reuses that value for a few seconds, after which the next read asks again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +29,19 @@
     public class AuditJournalListViewModel : CountedCollectionViewModel<AuditJournalDto, QueryObject>
     {
         /// <summary>
-        /// Stays null until TotalCount is first read, and keeps that value afterwards.
+        /// How long a stored count may be reused before the service is asked for a new one.
+        /// </summary>
+        private static readonly TimeSpan JournalCountLifetime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The last count taken from the service; null until TotalCount is first read.
         /// </summary>
         private int? totalCount;
+
+        /// <summary>
+        /// Measures the time since totalCount was stored; null until TotalCount is first read.
+        /// </summary>
+        private Stopwatch totalCountAge;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AuditJournalListViewModel"/>.
@@ -60,19 +72,42 @@
         /// <summary>
         /// Возвращает количество записей.
         /// </summary>
+        /// <remarks>
+        /// The value can lag behind the service by up to <see cref="JournalCountLifetime"/>.
+        /// </remarks>
         public int TotalCount
         {
             get
             {
-                // The count is computed once, so journals added or removed later are not reflected
-                // here.
-                if (!this.totalCount.HasValue)
+                // Reads that come close together share one count; a later read picks up journals
+                // that were added or removed in the meantime.
+                if (this.IsJournalCountStale())
                 {
-                    this.totalCount = ViewModel.service.GetAuditJournals().Count();
+                    this.ReadJournalCount();
                 }
 
                 return this.totalCount.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the count was never taken or is too old to be reused.
+        /// </summary>
+        private bool IsJournalCountStale()
+        {
+            return !this.totalCount.HasValue || this.totalCountAge.Elapsed >= JournalCountLifetime;
+        }
+
+        /// <summary>
+        /// Takes a new count from the service and starts measuring its age.
+        /// </summary>
+        private void ReadJournalCount()
+        {
+            // If the service fails here, the stored state is untouched and the next read retries.
+            int count = ViewModel.service.GetAuditJournals().Count();
+
+            this.totalCount = count;
+            this.totalCountAge = Stopwatch.StartNew();
+        }
     }
 }
